The error-path tests only check that some exception of the right type comes out. `HttpErrorEndsTheSequence` casts `error.Response` straight to `HttpWebResponse`. If the request failed without a response (refused connection, timeout), the test dies with a NullReferenceException or InvalidCastException instead of saying what went wrong. The chained-GET failure test throws the exception away, so any WebException passes. Nothing checks that an HTTP error is the sequence's only notification, that a chain failing at its first link delivers nothing, or that a typed call to a missing resource reports the HTTP error rather than a deserializer failure.

The second region of this test class is where the observable calls are expected to fail. Today it proves less than its names claim. `HttpErrorEndsTheSequence` awaits a GET of the "missing" resource, catches the WebException with `Assert.ThrowsAsync`, and then evaluates `((HttpWebResponse)error.Response).StatusCode`. That is only a good assertion when the exception really came from the server answering. A WebException raised because the stub never answered has a null `Response`, so the cast is fine but `.StatusCode` throws a NullReferenceException. The test then reports a crash inside itself, and the reader never learns the WebException's status or message.

`ChainedGetReportsAFailureInsteadOfAllDone` has the opposite gap. It awaits `Assert.ThrowsAsync<WebException>` and drops the result, so any WebException satisfies it. A chain that fails because the second URI could not be reached at all would pass the same way as one that got the 404 the test is about. The comment above it explains that only `errorHandler` can make the assertion pass. That is true, but nothing checks that the error handed to `errorHandler` is the 404 from "missing".

The root of both is that there is no single place that says "this WebException is the service answering Not Found". I want a small private helper, `AssertNotFound`, at the bottom of the class. It first checks `error.Status == WebExceptionStatus.ProtocolError`. If that fails, its message includes the actual status and the exception message. Then `Assert.IsType<HttpWebResponse>(error.Response)` gives a proper xUnit failure naming the type it found, or null, instead of a cast or dereference crash. The typed response it returns is compared against `HttpStatusCode.NotFound`. Every error-path test that expects a 404 goes through it, so they all fail with the same readable messages.

I considered keeping the cast and only putting an `Assert.NotNull(error.Response)` in front of it. That fixes one test and leaves the chained test unchecked. Each later test would also have to repeat the three checks in the same order. A helper in the class is the smaller thing to maintain. It needs nothing outside `System.Net` and xUnit, both already imported.

Take the example of a GET on "missing". With the stub answering 404, the present lines and the new lines both pass: status `ProtocolError`, response an `HttpWebResponse`, status code `NotFound`. Now suppose the request fails before any response, for instance with status `ConnectFailure`. The present lines throw a NullReferenceException from `.StatusCode`. The new lines fail on the first check with a message that says the status was `ConnectFailure` and repeats the exception's own message. That second case is what this work is for.

The class comment says HTTP errors "end the sequence", but awaiting only shows that the last thing was an error. It does not show that no value came first. I want a test that makes the whole sequence visible. `Materialize()` turns each notification into a value, including the error, and `ToList()` collects them. Both come from `System.Reactive.Linq`, which the file already imports. Awaiting that gives an `IList<Notification<string>>`. For the missing resource it should hold exactly one entry, `Assert.Single`. Its `Kind` should be `NotificationKind.OnError`, and its `Exception` should be a WebException that passes `AssertNotFound`. `NotificationKind` lives in `System.Reactive`, so that namespace has to be imported next to the Linq one. I am assuming here that the raw `Get()` is an observable of strings, as the other raw calls awaited in this file are. That is probably so, but the element type in the materialized list depends on it.

In the chained-failure test I keep the exception that `Assert.ThrowsAsync` returns and pass it through `AssertNotFound`. The lambda passed to `Callback` already names a parameter `error`, and a local of the same name in the enclosing method would clash with it. So the captured exception is called `failure`. The existing check that `results` holds exactly `"x"` stays as it is.

That test covers a chain whose second link fails. The other end is just as worth pinning down: a chain whose very first GET fails. The array then holds a URI that does exist ("found", stored as "x"). If the chain stopped at the error, `results` stays empty and `done` is never called, so `Callback` surfaces the WebException. If the chain carried on after the error, "x" would land in `results`, and `Assert.Empty` shows that directly. The exception goes through `AssertNotFound` as well, so the test also shows that the reported error is the failing first link and not something later.

The typed side has a gap of its own. `DeserializerFailureEndsTheSequence` shows that a bad body becomes a SerializationException. Nothing shows that an HTTP error on a typed call stays a WebException. If the typed layer tried to deserialize the 404 body before looking at the status, a caller would see a SerializationException about a body it never asked for. I add a test that awaits `GetJson<Item>()` on "missing". It expects exactly a WebException through `Assert.ThrowsAsync`, which does not accept subclasses or other types, and then passes it through `AssertNotFound`. If the typed layer got this wrong, the failure would name the SerializationException it saw instead.

I thought about a mirror of the deserializer test that stores raw XML and reads it as JSON. Which exception the JSON deserializer raises for that still has to be checked, though, and guessing at it would only add a test that might be wrong for reasons unrelated to error handling. I leave it out.

Nothing that callers or other tests depend on changes. The helper is private, the new tests are new facts, and every existing assertion keeps its meaning or gets stricter. `Assert.Equal(new[] { "x" }, results)` stays, and the HTTP test still requires a WebException and a 404. The class comment's last sentence names what the second region expects, so it grows a clause saying that each HTTP error is also checked to be the service's 404 rather than some other failure.

What the new tests pin down: an HTTP error is the only notification of its sequence. A chain reports the failing link's 404 through `errorHandler`, whether it fails first or later, and delivers no body after the failure. A typed call reports an HTTP error as the WebException and not as a deserializer failure. When any of these does not hold, the test says which status, type or notification it found.

@@ -3,11 +3,13 @@
  * Rx.TypeSafe, each against its own stub service. Each observable is awaited directly; awaiting an
  * IObservable yields its last value or rethrows its error. ChainedGet is adapted through
  * Helpers.Callback because it reports through handlers. The second region expects HTTP errors, a
- * failing link in a chain and deserializer failures to end the sequence with an exception.
+ * failing link in a chain and deserializer failures to end the sequence with an exception, and
+ * checks that each HTTP error carries the 404 the service answered with rather than another failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -82,7 +84,22 @@
                 // An async lambda is used because awaiting the observable is what rethrows its
                 // WebException.
                 var error = await Assert.ThrowsAsync<WebException>(async () => await new Uri(baseUri, "missing").Get());
-                Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)error.Response).StatusCode);
+                AssertNotFound(error);
+            }
+        }
+
+        [Fact]
+        public async Task HttpErrorIsTheOnlyNotification()
+        {
+            using (StartService(out var baseUri))
+            {
+                // Materialize turns the error into a notification, so the whole sequence can be
+                // inspected: no value may come before the error and nothing may follow it.
+                var notifications = await new Uri(baseUri, "missing").Get().Materialize().ToList();
+
+                var notification = Assert.Single(notifications);
+                Assert.Equal(NotificationKind.OnError, notification.Kind);
+                AssertNotFound(Assert.IsType<WebException>(notification.Exception));
             }
         }
 
@@ -94,13 +111,33 @@
                 var found = new Uri(baseUri, "found");
                 await found.Put("x");
 
-                // allDone completes the task, so only errorHandler lets the assertion pass.
+                // allDone completes the task, so only errorHandler lets the assertion pass, and the
+                // error it reports must be the 404 of the missing link.
                 var results = new List<string>();
-                await Assert.ThrowsAsync<WebException>(() => Callback((done, error) => found.ChainedGet(new[] { new Uri(baseUri, "missing") }, results.Add, error, done)));
+                var failure = await Assert.ThrowsAsync<WebException>(() => Callback((done, error) => found.ChainedGet(new[] { new Uri(baseUri, "missing") }, results.Add, error, done)));
+                AssertNotFound(failure);
 
                 // The first resource's body is delivered before the second GET fails, so it stays
                 // in the results.
                 Assert.Equal(new[] { "x" }, results);
+            }
+        }
+
+        [Fact]
+        public async Task ChainedGetFailingAtTheFirstLinkDeliversNothing()
+        {
+            using (StartService(out var baseUri))
+            {
+                var found = new Uri(baseUri, "found");
+                await found.Put("x");
+
+                // The first GET already fails, so the chain must stop there: the resource that
+                // exists is never delivered and allDone is never called.
+                var results = new List<string>();
+                var failure = await Assert.ThrowsAsync<WebException>(() => Callback((done, error) => new Uri(baseUri, "missing").ChainedGet(new[] { found }, results.Add, error, done)));
+
+                AssertNotFound(failure);
+                Assert.Empty(results);
             }
         }
 
@@ -115,6 +152,28 @@
                 await Assert.ThrowsAsync<SerializationException>(async () => await baseUri.GetXml<Item>());
             }
         }
+
+        [Fact]
+        public async Task TypedHttpErrorIsNotReportedAsADeserializerFailure()
+        {
+            using (StartService(out var baseUri))
+            {
+                // A missing resource must surface as the WebException of the request, not as a
+                // SerializationException from trying to deserialize the error body.
+                var error = await Assert.ThrowsAsync<WebException>(async () => await new Uri(baseUri, "missing").GetJson<Item>());
+                AssertNotFound(error);
+            }
+        }
         #endregion
+
+        // Checks that a WebException is the service answering 404, and says what was received
+        // instead when the request failed some other way.
+        private static void AssertNotFound(WebException error)
+        {
+            Assert.True(error.Status == WebExceptionStatus.ProtocolError,
+                $"Expected the service to answer with an HTTP error, but the WebException status was {error.Status}: {error.Message}");
+            var response = Assert.IsType<HttpWebResponse>(error.Response);
+            Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+        }
     }
 }
